When a video reaches its end, the player always jumps to the next video in the list and wraps around to the first one. There is no way to keep watching the same video on a loop, or to stop at the end and wait for the viewer. For kiosk-style loops and for single-video sessions this forces whatever comes next in the list on the viewer. The end-of-video behaviour should be selectable: continue to the next video (the default, unchanged), repeat the current video, or stop at the end. After stopping, resuming should start the same video again.

Today the FinishedPlaying branch of OnMediaPlayerEvent prints a marker and calls Next() unconditionally. The comment above it says as much: reaching the end always advances to the next video, wrapping to the first one. Next() moves selectedIndex forward, wraps past the last entry to 0, and hands off to MenuManager.ChangeToPlay. Nothing in the class lets a caller influence that decision. The result is a fixed playlist behaviour even where a single looping video or a stop-and-wait ending would fit better.

The class already has the pieces for the other two behaviours. Replay() rewinds both players, resets curSubTitleIndex and currentTime, clears shown subtitles and calls Play(), which reopens the current path. That is exactly a "repeat this video" action. Pause() and the subtitle clearing used by Stalled() cover most of a "stop here" action. So the feature is mostly a choice between existing actions at the moment the video ends, plus a small amount of state to make resuming after a stop sensible.

I want the choice to be a public enum field, not a pair of bools. Two flags such as "loop" and "stopAtEnd" would allow a contradictory combination, and the branch in the event handler would need an order of precedence that nobody could see from the inspector. A nested enum with PlayNext, RepeatOne and Stop has three clear values. Unity serialises it as a dropdown, and the default of PlayNext keeps every existing scene behaving as it does now. I give the values explicit numbers so a serialised choice keeps its meaning if someone reorders them later.

The event handler case then delegates to a private method that switches on the mode. PlayNext calls Next() as before. RepeatOne calls Replay(). Stop pauses both players through their Control interfaces, the same way Pause() does. It also clears the subtitles and sends PadNetWork.Instance.PlayOrPauseSync(false), which is the same pause sync the Stalled branch already sends, so a paired pad probably stays in agreement. It then shows a tip through Function.Instance.SetCurTip, guarded the way Pause() guards it, with "已播放完畢" in the same traditional script as "已暫停" and "視頻加載中...". I also fix the stale comment on the FinishedPlaying case, because "always advances" stops being true.

The Stop mode needs one more piece. In AVPro, a player that has reached its end and is then told to Play usually does not restart from zero by itself. ContinuePlay() would then either do nothing visible or leave the viewer on the last frame. So I keep a finishedAndStopped flag. It is set in the Stop branch, and ContinuePlay() checks it first. When the flag is set, ContinuePlay still closes the PausePanel as it does today, clears the tip, and calls Replay() instead of resuming the controls. Play() clears the flag next to where it already clears stalled. That covers the ways back into playback that go through Play(), including Replay, Next through ChangeToPlay, and ChangeToOtherVideo; ChangeToOtherLangVideoURL calls avp.Play() directly and leaves the flag as it is. I also update Play()'s comment so it still lists what it resets.

Here is a concrete example. Take a list of three videos, selectedIndex 2, and the last one finishes. Today FinishedPlaying calls Next(), selectedIndex becomes 0, and MenuManager switches to the first video. With endOfVideoMode left at PlayNext the same happens. With RepeatOne, selectedIndex stays 2, and Replay() resets currentTime and curSubTitleIndex to 0 and reopens the same path from the start. With Stop, selectedIndex stays 2, both players are paused on the last frame, and finishedAndStopped is true. A later ContinuePlay() then runs Replay(), so video 2 starts from 0 ms, and Play() sets the flag back to false.

Some edge cases. Switching from Stop to another mode while finishedAndStopped is already true leaves the flag alone. That is fine because the player is still sitting at the end, and resuming should still restart it. Calling Pause() while stopped just changes the tip to "已暫停", which is harmless. Manual Next() and Previous() are deliberately untouched: the mode only governs what happens automatically at the end, not explicit navigation. RepeatOne goes through Replay rather than Next, so it skips MenuManager.ChangeToPlay. Whatever UI refresh ChangeToPlay does on a video change is therefore skipped too, and that is correct because the video does not change. The pad sync on a repeat still comes from the Play() path setting PadNetWork.Instance.firstDelay, as on any replay.

For subtitles in Stop mode, SetSubtitle keeps being called from Update and gets past its guard because curState is still PLAY. With the time frozen at the end, the index stays where it was. Once it is past the last entry, the existing catch swallows the out-of-range access, as it already does after the last subtitle of any video. Calling ClearSubtitle at the stop removes a line that might still be on screen at the final frame, but while that line's end time is still ahead of the frozen time, the next Update creates its text again, so the caption comes back.

For switching the mode at runtime, I add a setter and a cycle method that steps PlayNext, RepeatOne, Stop and back, and returns the new value so a menu button can show a label. For development there is already a G key hook in Update that calls TestChange. I add an L key next to it that cycles the mode and prints the new value, in the same spirit as that hook.

I considered pushing this decision into MenuManager or API, but the FinishedPlaying event is received here, and Replay, Pause and the subtitle state all live here. Putting the choice anywhere else would mean calling back into this class for every branch anyway. I also chose not to persist the mode in PlayerPrefs or saved data. The task is about the behaviour, and adding a stored setting would create a format that other code might come to rely on.

A test should pin down three things. First, with the default mode, a FinishedPlaying event on the last index still lands on index 0, the current behaviour. Second, with RepeatOne, selectedIndex is unchanged after the event and the player is playing again from near 0 ms. Third, with Stop, the player is paused with selectedIndex unchanged and the flag set, and a following ContinuePlay() leaves the player playing from near the start with the flag cleared. The existing Plays(index, file) helper in the playback tests already has the shape needed for the first two checks.

@@ -42,6 +42,23 @@
     
     public VideoDataZ CurrentVideoInfo;
 
+    /// <summary>
+    /// 视频播放结束后的行为
+    /// </summary>
+    public enum EndOfVideoMode
+    {
+        PlayNext = 0,
+        RepeatOne = 1,
+        Stop = 2
+    }
+
+    // PlayNext keeps the default of moving on to the next video in the list.
+    public EndOfVideoMode endOfVideoMode = EndOfVideoMode.PlayNext;
+
+    // Set when a video ends in Stop mode, so that ContinuePlay starts it again from the beginning.
+    [HideInInspector]
+    public bool finishedAndStopped = false;
+
     [HideInInspector]
     public ScreenProtetionConfig screenProtetionConfig;
 
@@ -196,9 +213,10 @@
         switch (et)
         {
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                // Reaching the end always advances to the next video, wrapping to the first one.
+                // What happens at the end depends on endOfVideoMode. PlayNext advances to the next
+                // video, wrapping to the first one.
                 print("--------------------------FinishedPlaying");
-                Next();
+                OnVideoFinished();
                 break;
             case MediaPlayerEvent.EventType.Stalled:
                 // The loading tip only appears for stalls during playback. The pause sync is sent
@@ -230,6 +248,43 @@
         }
     }
 
+    private void OnVideoFinished()
+    {
+        switch (endOfVideoMode)
+        {
+            case EndOfVideoMode.RepeatOne:
+                // The same video starts again from the beginning, with its subtitles reset.
+                Replay();
+                break;
+            case EndOfVideoMode.Stop:
+                // The player holds on the last frame. ContinuePlay then restarts the video.
+                finishedAndStopped = true;
+                avp.Control.Pause();
+                if (avpAudio) avpAudio.Control.Pause();
+                ClearSubtitle();
+                PadNetWork.Instance.PlayOrPauseSync(false);
+                if (Function.Instance && Function.Instance.curTipText) Function.Instance.SetCurTip("已播放完畢");
+                break;
+            default:
+                Next();
+                break;
+        }
+    }
+
+    public void SetEndOfVideoMode(EndOfVideoMode mode)
+    {
+        endOfVideoMode = mode;
+    }
+
+    /// <summary>
+    /// 切换播放结束模式：顺序播放 -> 单个循环 -> 播完停止
+    /// </summary>
+    public EndOfVideoMode CycleEndOfVideoMode()
+    {
+        endOfVideoMode = (EndOfVideoMode)(((int)endOfVideoMode + 1) % 3);
+        return endOfVideoMode;
+    }
+
     public void InitApp(bool playWithAndroidContinueVideo)
     {
         Instance.GetCam();
@@ -244,6 +299,7 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.G)) StartCoroutine(TestChange());
+        if (Input.GetKeyDown(KeyCode.L)) print("EndOfVideoMode: " + CycleEndOfVideoMode());
 
         if (subtitleList == null ||subtitleList.Count <1)
         {
@@ -565,9 +621,10 @@
 
     public void Play()
     {
-        // Play clears the stall state, resets currentTime to 0, and sets the state to PLAY before
-        // opening. Callers that resume must set currentTime again afterwards.
+        // Play clears the stall and finished states, resets currentTime to 0, and sets the state to
+        // PLAY before opening. Callers that resume must set currentTime again afterwards.
         stalled = false;
+        finishedAndStopped = false;
         if (Function.Instance) Function.Instance.loadingRotateIcon.gameObject.SetActive(false);
         currentTime = 0;
         PadNetWork.Instance.firstDelay = true;
@@ -739,6 +796,14 @@
     public void ContinuePlay()
     {
         UIManager.ClosePanel("PausePanel", true);
+
+        // A video that stopped at its end in Stop mode is started again from the beginning.
+        if (finishedAndStopped)
+        {
+            if (Function.Instance && Function.Instance.curTipText) Function.Instance.SetCurTip("");
+            Replay();
+            return;
+        }
 
         avp.Control.Play();
         if (avpAudio) avpAudio.Control.Play();
